Two short methods in the metadata reader extensions, the by-index lookup that hands back an item and the conversion to a writer, carry more branching and nesting than their work needs. Make both read more directly so they are easier to review, with no change for callers.

The by-index lookup spends eight lines on one decision. It asks the reader for schema, id and value, then an if/else assigns item in each arm: a wrapped value on success, null on failure. Both arms exist only to give the same out parameter a value, and the reader of the code has to compare them to see that. The writer conversion has a similar problem: a using block with braces surrounds a single return statement, so the one line that matters sits a level deeper than it has to.

For the lookup I prefer one assignment with a conditional expression, because it states outright that item is always set and that only its value depends on errorInfo.IsSuccess. An early return on failure is also possible, but it would split the return of errorInfo across two places. For the conversion, a using declaration suits the method, since the end of the block and the end of the method already coincide.

Ownership is the point to be careful about. CreateTakeOwnership must still run only on success, and a conditional expression evaluates only the chosen arm, so a failed read never wraps anything. If index 0 reads successfully, item is the wrapped value and the success info is returned; if index 1 fails, item is null and the failing info is returned. Both outcomes hold under the present lines and under the new ones.

Disposal keeps its order too. The return expression is evaluated before the factory reference is released, so CreateMetadataWriterFromReader finishes first, and the reference is still released if that call throws. The comment there speaks of the using block ending, which stops being true, so it has to speak of the method returning instead. A test should pin down a null item alongside the unchanged error info for a failing index, and a non-null item for a good one.

@@ -40,14 +40,9 @@
         {
             var errorInfo = reader.TryGetValueByIndex(index, out var schema, out var id, out object? value);
 
-            if (errorInfo.IsSuccess)
-            {
-                item = MetadataItem.CreateTakeOwnership(schema, id, value);
-            }
-            else
-            {
-                item = null;
-            }
+            item = errorInfo.IsSuccess
+                ? MetadataItem.CreateTakeOwnership(schema, id, value)
+                : null;
 
             return errorInfo;
         }
@@ -114,12 +109,11 @@
 
         public static IMetadataWriter ToMetadataWriter(this IMetadataReader reader, VendorID? vendor)
         {
-            // The factory reference is released when the using block ends, after the writer has
-            // been created from the reader.
-            using (var imagingFactory = ImagingFactory.Instance.CastOrCreateRef<IImagingComponentFactory>())
-            {
-                return imagingFactory.Ref.CreateMetadataWriterFromReader(reader, vendor);
-            }
+            // The factory reference is released when the method returns, after the writer has been
+            // created from the reader.
+            using var imagingFactory = ImagingFactory.Instance.CastOrCreateRef<IImagingComponentFactory>();
+
+            return imagingFactory.Ref.CreateMetadataWriterFromReader(reader, vendor);
         }
     }
 }
